Mods can only wrap SetPlayerDataVector3's Reset, OnEnter and default constructor; the matching IL namespace is empty, so changing instructions inside those members means leaving the typed events. Offer IL manipulator events for the same three members, subscribable and removable like the existing ones.

The header states the limit plainly: Reset, OnEnter and the parameterless constructor are hookable through static events, but only wrap-style ones exist. A wrapper can run code before or after the real member, or skip it, but it cannot alter one instruction in the middle. The namespace where a mod author would look for that, IL.HutongGames.PlayMaker.Actions, is declared with nothing in it. As a result, subscribing an ILContext.Manipulator to IL.HutongGames.PlayMaker.Actions.SetPlayerDataVector3.OnEnter does not compile today, because this file puts no such type there.

I fill that namespace with a static class of the same name carrying Reset, OnEnter and ctor events. HookEndpointManager already backs the wrap events and has a counterpart pair for manipulators, Modify and Unmodify, so no bookkeeping of my own is needed. I take the target members from the On class's own lookups instead of repeating the reflection, so both flavours of event always point at the same method. An alias inside the namespace keeps those references short and avoids confusion between the two classes that share a name.

With the new events, adding a manipulator to OnEnter passes the method found for "OnEnter" and the handler to Modify, and removing the same delegate passes the same pair to Unmodify. The ctor event does the same with the default constructor. Existing wrap subscriptions do not go through any of this. One thing callers could notice is that a source file importing both the On and IL namespaces now has to qualify the bare class name, which is the price of matching names. The header sentence saying only wrap-style events are declared becomes false, so it has to describe both kinds.

A test should subscribe a manipulator to each of the three events and check that it receives the body of the right member. It should also check that unsubscribing restores the earlier behaviour, and that a wrap hook and a manipulator on OnEnter can be active together.

@@ -1,8 +1,8 @@
 /*
  * Makes SetPlayerDataVector3's Reset, OnEnter and parameterless constructor hookable through
  * static events backed by MonoMod's HookEndpointManager. Each subscription resolves its member by
- * reflection and registers the handler with the manager. Only wrap-style events are declared for
- * this type.
+ * reflection and registers the handler with the manager. The On class declares wrap-style events,
+ * and the IL class declares manipulator events for the same members.
  */
 using MonoMod;
 using System;
@@ -75,4 +75,25 @@
 }
 
 namespace IL.HutongGames.PlayMaker.Actions {
+    using Hooks = global::On.HutongGames.PlayMaker.Actions.SetPlayerDataVector3;
+
+    /// <summary>
+    /// Adding applies an IL manipulator to the member, and removing with the same delegate undoes it.
+    /// </summary>
+    public static class SetPlayerDataVector3 {
+        public static event ILContext.Manipulator Reset {
+            add => HookEndpointManager.Modify<Hooks.hook_Reset>(Hooks.GetTargetMethod("Reset"), value);
+            remove => HookEndpointManager.Unmodify<Hooks.hook_Reset>(Hooks.GetTargetMethod("Reset"), value);
+        }
+
+        public static event ILContext.Manipulator OnEnter {
+            add => HookEndpointManager.Modify<Hooks.hook_OnEnter>(Hooks.GetTargetMethod("OnEnter"), value);
+            remove => HookEndpointManager.Unmodify<Hooks.hook_OnEnter>(Hooks.GetTargetMethod("OnEnter"), value);
+        }
+
+        public static event ILContext.Manipulator ctor {
+            add => HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.GetTargetConstructor(), value);
+            remove => HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.GetTargetConstructor(), value);
+        }
+    }
 }
